The "up to date" dialog builds its sentence by dropping the installed version straight into the text. When the version is missing, empty or only whitespace, the dialog shows a visible hole with a doubled space, such as "Installed AvatarRecovery  is the latest version.", in both Japanese and English. When the version carries stray leading or trailing whitespace, extra spaces appear around the number. The dialog should always read as a clean sentence: it should show the version without surrounding whitespace when there is one, and a natural sentence without a version when there is none.

UpToDateMessage is the only internal entry in the localization class that takes an argument. It is expression-bodied and interpolates installedVersion directly into both the Japanese and the English template. The text between the product name and the verb is "AvatarRecovery {installedVersion} は" or "AvatarRecovery {installedVersion} is", so the argument always sits between two literal spaces. Whatever the caller passes, including nothing, lands in that slot unchanged. The doc comment above the method even admits it: "A null version leaves a gap."

The UI controller calls this with result.InstalledVersion. That value probably comes from whatever the check service read out of the installed package, so I cannot assume it is always a tidy "1.2.0". A null is already expected, since the comment names it. An empty string or a value with a trailing newline or padding is just as plausible if the metadata is hand-edited or read raw. Either way the user sees a sentence with a double space or an odd gap, in a dialog whose whole job is to reassure them.

Take null under the present lines. The English setting gives "Installed AvatarRecovery  is the latest version." with two spaces between the name and "is". The Japanese default gives "導入済みの AvatarRecovery  は最新バージョンです。" with the same doubled space. A padded " 1.2.0 " gives "Installed AvatarRecovery  1.2.0  is the latest version." That has two doubled spaces, and they come purely from whitespace the user never meant to see.

Under the new lines, null, "" and "   " all collapse to the same case. The method returns a version-less sentence: "Installed AvatarRecovery is the latest version." in English and "導入済みの AvatarRecovery は最新バージョンです。" in Japanese. A padded " 1.2.0 " becomes "1.2.0" before interpolation and reads "Installed AvatarRecovery 1.2.0 is the latest version.", exactly what a clean "1.2.0" gives today. Clean input therefore produces byte-for-byte the same text as now, which matters because this is the common path.

I considered only trimming and leaving the null case to interpolation. But an empty interpolation still produces the doubled space, so trimming alone fixes nothing for a missing version. I also considered a placeholder such as "unknown" in both languages. That would invent new wording that has to be translated. It also says something the check result never claimed; the result only says the installation is current. Dropping the slot and keeping the rest of the sentence needs no new vocabulary. It stays truthful and still matches across both languages.

I also considered falling back to InvalidInstalledVersionMessage when the version is blank. That text says the installed version could not be interpreted. In an up-to-date dialog that would contradict the title, and it would change what the dialog means rather than how it reads. The controller decided the result was up to date. The message should only phrase that decision cleanly, not second-guess it.

The normalization goes into a small private helper next to Select, rather than inline. It returns the trimmed text, or null when nothing printable is left, which gives UpToDateMessage one clear branch. string.IsNullOrWhiteSpace and Trim come from the framework and need nothing beyond the System import the file already has. The helper is private, so nothing else in the program can start depending on it. If a later string ever takes a version, it can reuse the same rule instead of repeating it.

UpToDateMessage turns from an expression body into a block body because it now has two exits. Both exits still go through Select, so the language is still read at call time and a language change still applies to the next dialog that is built. The class-level comments stay true. They speak of properties being re-evaluated on every read, and this method likewise does not cache anything. The method name, parameter and return type stay the same, so the controller's call compiles unchanged and gets the same string for every well-formed version.

The doc comment on UpToDateMessage has to change, because its last sentence would become false. It should now say that the version is trimmed before insertion. It should also say that a null, empty or whitespace-only version produces a sentence without a version, instead of leaving a gap. I keep the "1.2.0" example because it still holds exactly.

Interior whitespace, as in "1.2 .0", is left alone. Trimming only touches the ends, and rewriting the inside of a version string would mean guessing at its format, which is not this class's job. Control characters other than whitespace are out of scope for the same reason. Nothing else in the file changes. The titles, the shared failure text and the language selection rule are all untouched, and no setting or stored value is read or written differently.

A test should pin down five inputs for each of the two languages. Null, "", and a whitespace-only string such as " \t\n" must each give the exact version-less sentence with single spaces. " 1.2.0\n" must give the same text as "1.2.0". "1.2.0" itself must give "Installed AvatarRecovery 1.2.0 is the latest version." and "導入済みの AvatarRecovery 1.2.0 は最新バージョンです。" unchanged. A final check should assert that no output contains two consecutive spaces.

@@ -73,12 +73,25 @@
         internal static string UpToDateTitle => Select("最新バージョンです", "AvatarRecovery Is Up to Date");
 
         /// <summary>
-        /// The version is inserted as given; for example, "1.2.0" reads "Installed AvatarRecovery
-        /// 1.2.0 is the latest version." A null version leaves a gap.
+        /// The version is inserted without surrounding whitespace; for example, "1.2.0" reads
+        /// "Installed AvatarRecovery 1.2.0 is the latest version." A null, empty or
+        /// whitespace-only version gives the same sentence without a version instead of leaving
+        /// a gap.
         /// </summary>
-        internal static string UpToDateMessage(string installedVersion) => Select(
-            $"導入済みの AvatarRecovery {installedVersion} は最新バージョンです。",
-            $"Installed AvatarRecovery {installedVersion} is the latest version.");
+        internal static string UpToDateMessage(string installedVersion)
+        {
+            string version = NormalizeVersionText(installedVersion);
+            if (version == null)
+            {
+                return Select(
+                    "導入済みの AvatarRecovery は最新バージョンです。",
+                    "Installed AvatarRecovery is the latest version.");
+            }
+
+            return Select(
+                $"導入済みの AvatarRecovery {version} は最新バージョンです。",
+                $"Installed AvatarRecovery {version} is the latest version.");
+        }
 
         internal static string CheckFailedTitle => Select("更新確認に失敗しました", "Update Check Failed");
         /// <summary>
@@ -104,5 +117,15 @@
         /// </summary>
         private static string Select(string japanese, string english) =>
             UpdaterUserSettings.Language == UpdaterLanguage.English ? english : japanese;
+
+        /// <summary>
+        /// Returns the version without surrounding whitespace, or null when nothing printable is
+        /// left, so a message never shows an empty slot or stray spaces around the number.
+        /// </summary>
+        private static string NormalizeVersionText(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+            return version.Trim();
+        }
     }
 }
